The embassy help code states the same rules several times over. Deciding whether a request belongs to the logged-in player is spelled out separately in each place that needs it, refreshing the list builds every entry twice just to order it, and the sentences for asking for help and for having been helped are two parallel sets of the same text. A change to one copy can easily miss the others. Each rule should exist once, with list order, tips, counts and every displayed or looked-up text exactly as they are today.

There are two kinds of repetition here, and they have the same cause: small decisions were written out at the point of use. The first is ownership, where PlayerID is compared with LoginOpenID on the SSNetwork singleton. The second is the mapping from an ITEM_FUNC_TYPE value to a Chinese sentence, which both GetHelpDecs and GetHelpedDecs carry as a full switch.

The ownership comparison occurs four times. ReflashDate has it once as an equality and once as an inequality, and IsCanUseAllHelp and IsCanUseHelpNum each have the inequality. If the meaning of "own request" ever changes, all four have to move together. Missing one would be quiet: the list might order an entry as the player's own while the count still treats it as an ally's. I want one private predicate, IsSelfHelp, that all of them ask.

ReflashDate also pays for its ordering by walking the packet twice. Each pass constructs a HelpDate for every one of the iCnt entries and throws away those that fail its test, so three entries cost six objects. The two conditions are exact complements, so each entry lands in the list exactly once. The second pass exists only to put the others after the player's own.

One pass can do that if I remember how many own entries are already at the front. An own entry is inserted at that index and the index advances, and any other entry is appended. Because own entries go in after earlier own entries, and others always go to the end, both groups keep packet order. Sorting would be the obvious alternative, but List.Sort is not stable, so it could shuffle entries within a group.

Take a packet A (other), B (own), C (other). Today the first pass yields B and the second adds A and C, giving B, A, C. In a single pass the list is A, then B, A after the insertion at index 0, then B, A, C. With two own entries, B1, A, B2, the present lines give B1, B2, A. The single pass goes B1, then B1, A, then inserts B2 at index 1 and reaches the same B1, B2, A.

Inserting shifts the entries behind the index, which is in theory more work than appending. A help list is probably short, and the shift moves references while the second construction of every entry goes away, so I do not mind it. I keep clearing the existing list object rather than assigning a new one, because other code may be holding on to it. An iCnt of zero still leaves an empty list.

IsCanUseAllHelp and IsCanUseHelpNum run the same loop, one returning at the first match and the other counting. The boolean is simply whether the count is above zero, so I let it say that. It loses the early return, which costs a few extra comparisons per call and changes no answer: an empty list or one with only own entries gives 0 and therefore false, and one own plus two ally entries gives 2 and therefore true. Its summary talks about returning at the first entry, so that wording has to change too.

PopTips needs no change of its own. CityMgr calls it at login and EmbassyHelpNet calls ReflashDate with the server's packet, and both calls keep their signatures and their effects. The tip still depends on the same condition, reached through the count.

The text side needs more care, because the two switches are nearly but not quite identical. GetHelpDecs passes the finished sentence to GetLangString. GetHelpedDecs puts the decoded szName in front and returns the result without any language lookup. The fixed sentences for training, forging and repairing match character for character, and the building and skill sentences have the same shape with values taken from different fields. The real difference is the camp case: the request names the camp when its config exists, while the helped notice always uses the generic "帮助我营地升级".

I could call one public method from the other, but they take different types, HelpDate and EmbassyHelped, and one localizes while the other does not. Turning an EmbassyHelped into a HelpDate only to borrow its wording would be artificial. A private GetHelpAction that takes the plain values, meaning the type, level, building type, skill id and an optional camp name, and returns the unlocalized sentence fits both. Each public method then keeps only what is its own: the lookup in one and the name prefix in the other.

The camp name folds in neatly because C# concatenates a null string as empty text. "帮助我" + null + "营地升级" is exactly the generic sentence used today when GetMilitaryCampConfigId returns nothing, and also the one GetHelpedDecs uses, so that method passes null. GetHelpDecs still looks up the camp config only for ITEM_FUNC_NORMARL_SPEEDUP. The same id field doubles as a skill id, and asking the camp manager about a skill would be wrong. For the same reason the skill name and building name are fetched inside the switch, only in the case that needs them.

For a building request with BuildLv 5, the present code looks up "帮助我建造5级" followed by the building's name, and the new path assembles that very string before handing it to GetLangString. This matters because the whole sentence is the lookup key, so a single changed character could miss its translation. The level goes through an int, which prints the same decimal digits for any ordinary level. For a helped notice of the forging type from a player whose name decodes to "X", both give "X帮助我锻造装备".

Unknown types need one explicit step. Both methods return null for them today. If the shared text is null and I simply concatenated, the helped notice would become a bare player name, and passing null to GetLangString could do anything. So each method checks for null first and returns null. DecsName is still decoded before the type is examined, as it is now.

If I write tests, I would pin the order for a mixed packet with at least two own entries, because a wrong insertion index would reverse them, and I would check that the boolean and the count agree for empty, own-only and mixed lists. For the text I would compare every help type through both methods, plus a camp with a config, a camp without one, and an unlisted type returning null. Those cases cover the camp case, the one spot where the switches' wording differs today, which is where a merge like this is most likely to go wrong.

@@ -31,22 +31,17 @@
 
     public void ReflashDate(PkgCS.EmbassyHelpDate date)
     {
-        // Two passes over the first iCnt packet entries order the list with the player's own
-        // requests first and keep the packet order within each group. For example, packet entries
-        // A (other), B (self), C (other) become B, A, C. Every entry matches exactly one pass, so
-        // the count equals iCnt.
+        // The player's own requests are inserted behind the own requests already at the front and
+        // all others are appended, so each group keeps the packet order. For example, packet
+        // entries A (other), B (self), C (other) become B, A, C.
         mHelpDateList.Clear();
+        int selfCount = 0;
         for (int i = 0; i < date.iCnt; i++)
         {
             HelpDate newDate = new HelpDate(date.astDataList[i]);
-            if (newDate.PlayerID == MonoSingleton<SSNetwork>.Instance().LoginOpenID)
-                mHelpDateList.Add(newDate);
-        }
-
-        for (int i = 0; i < date.iCnt; i++)
-        {
-            HelpDate newDate = new HelpDate(date.astDataList[i]);
-            if (newDate.PlayerID != MonoSingleton<SSNetwork>.Instance().LoginOpenID)
+            if (IsSelfHelp(newDate))
+                mHelpDateList.Insert(selfCount++, newDate);
+            else
                 mHelpDateList.Add(newDate);
         }
         // Redraws the help list only if GangHelpForm has registered an instance.
@@ -55,6 +50,13 @@
             GangHelpForm.GetInstance().ReFresh();
         }
         PopTips();
+    }
+    /// <summary>
+    /// Returns true when the request was made by the logged-in player.
+    /// </summary>
+    private bool IsSelfHelp(HelpDate date)
+    {
+        return date.PlayerID == MonoSingleton<SSNetwork>.Instance().LoginOpenID;
     }
     public void PopTips()
     {
@@ -70,18 +72,12 @@
         }
     }
     /// <summary>
-    /// Returns true at the first entry owned by another player. It returns false for an empty list
+    /// Returns true when any entry is owned by another player. It returns false for an empty list
     /// or a list holding only the player's own requests.
     /// </summary>
     public bool IsCanUseAllHelp()
     {
-        //检测是否可以帮助别人
-        foreach (HelpDate date in mHelpDateList)
-        {
-            if (date.PlayerID != MonoSingleton<SSNetwork>.Instance().LoginOpenID)
-                return true;
-        }
-        return false;
+        return IsCanUseHelpNum() > 0;
     }
 
     /// <summary>
@@ -94,7 +90,7 @@
         int Num = 0;
         foreach (HelpDate date in mHelpDateList)
         {
-            if (date.PlayerID != MonoSingleton<SSNetwork>.Instance().LoginOpenID)
+            if (!IsSelfHelp(date))
                 Num++;
         }
         return Num;
@@ -142,32 +138,17 @@
         // looks up, for example, 帮助我建造5级 plus the building name for BuildLv 5.
         // MilitaryCampIDAndSkillID serves as a skill id for the skill case and as a camp id for
         // the camp case. Unknown types return null.
-        switch ((PkgCS.ITEM_FUNC_TYPE)date.HelpType)
-        {
-            case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_BUILDING_SPEEDUP:
-                return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("帮助我建造" + date.BuildLv +"级" +GetBuildTypeString((ushort)date.BuildInfoType));
-
-            case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_CURETOWER_SPEEDUP:
-                return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("帮助我训练士兵");
-
-            case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_FORGING_SPEEDUP:
-                return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("帮助我锻造装备");
-
-            case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_ABSKILL_SPEEDUP:
-                return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("帮助我研究" + SingleObj<CollegeMgr>.Inst.GetSkillConfigName((uint)date.MilitaryCampIDAndSkillID));
-
-            case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_WORKSHOP_SPEEDUP:
-                return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("帮助我修理装备");
-            case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_NORMARL_SPEEDUP:
-                RESINFO.MilitaryCampConfig config = ResDataSingleton<MilitaryDataMgr>.Instance().GetMilitaryCampConfigId((ushort)date.MilitaryCampIDAndSkillID);
-                // Falls back to the generic camp sentence when the camp id has no config.
-                if (config != null)
-                    return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("帮助我" + StringUtility.UTF8BytesToString(config.szName) + "营地升级");
-                else
-                    return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("帮助我营地升级");
-            default:
-                return null;
-        }
+        PkgCS.ITEM_FUNC_TYPE helpType = (PkgCS.ITEM_FUNC_TYPE)date.HelpType;
+        // Stays null, giving the generic camp sentence, when the camp id has no config.
+        string campName = null;
+        if (helpType == PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_NORMARL_SPEEDUP)
+        {
+            RESINFO.MilitaryCampConfig config = ResDataSingleton<MilitaryDataMgr>.Instance().GetMilitaryCampConfigId((ushort)date.MilitaryCampIDAndSkillID);
+            if (config != null)
+                campName = StringUtility.UTF8BytesToString(config.szName);
+        }
+        string action = GetHelpAction(helpType, (int)date.BuildLv, (ushort)date.BuildInfoType, (uint)date.MilitaryCampIDAndSkillID, campName);
+        return action == null ? null : ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(action);
     }
     /// <summary>
     /// Builds the notice shown when someone has helped this player: the helper's name decoded from
@@ -177,26 +158,34 @@
     public string GetHelpedDecs(PkgCS.EmbassyHelped date)
     {
         string DecsName = StringUtility.UTF8BytesToString(date.szName);
-        switch ((PkgCS.ITEM_FUNC_TYPE)date.bHelpType)
-        {
-
+        string action = GetHelpAction((PkgCS.ITEM_FUNC_TYPE)date.bHelpType, date.bBuildLv, date.bBuildType, (uint)date.iSkillID, null);
+        return action == null ? null : DecsName + action;
+    }
+    /// <summary>
+    /// Builds the unlocalized action sentence shared by GetHelpDecs and GetHelpedDecs. Each value is
+    /// used only by its own help type, and a null campName gives the generic camp sentence. Unknown
+    /// types return null.
+    /// </summary>
+    private string GetHelpAction(PkgCS.ITEM_FUNC_TYPE helpType, int buildLv, ushort buildType, uint skillID, string campName)
+    {
+        switch (helpType)
+        {
             case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_BUILDING_SPEEDUP:
-                DecsName = DecsName + "帮助我建造" + date.bBuildLv + "级" + GetBuildTypeString(date.bBuildType);
-                return DecsName;
+                return "帮助我建造" + buildLv + "级" + GetBuildTypeString(buildType);
 
             case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_CURETOWER_SPEEDUP:
-                return DecsName = DecsName + "帮助我训练士兵";
+                return "帮助我训练士兵";
 
             case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_FORGING_SPEEDUP:
-                return DecsName = DecsName + "帮助我锻造装备";
+                return "帮助我锻造装备";
 
             case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_ABSKILL_SPEEDUP:
-                return DecsName = DecsName + "帮助我研究" + SingleObj<CollegeMgr>.Inst.GetSkillConfigName((uint)date.iSkillID);
+                return "帮助我研究" + SingleObj<CollegeMgr>.Inst.GetSkillConfigName(skillID);
 
             case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_WORKSHOP_SPEEDUP:
-                return DecsName = DecsName + "帮助我修理装备";
+                return "帮助我修理装备";
             case PkgCS.ITEM_FUNC_TYPE.ITEM_FUNC_NORMARL_SPEEDUP:
-                return DecsName = DecsName + "帮助我营地升级";
+                return "帮助我" + campName + "营地升级";
             default:
                 return null;
         }
